The ERP field cache always leaves out fields flagged as missing in the ERP, and callers have no say in it. Code that needs to show or clean up mappings pointing at fields the ERP no longer offers cannot use the cache at all and has to query those rows itself. Let a caller choose, when creating the cache or later on, to have the missing fields and their list-item mappings held as well. Changing the choice on a live cache should take effect at once. Anyone who does not ask for this must keep getting exactly today's contents.

The load builds one search for fields. It restricts the search to the actor type ids in allActTps and then unconditionally adds a second restriction, MissingInERP equal to 0. Whatever that search returns becomes allFields, so a field flagged as missing is dropped in the database query and never reaches the cache. Nothing in the constructor, which takes only a connection id, lets a caller influence that.

That default is sensible for ordinary synchronisation, where a field the ERP no longer offers should not be used. It is the wrong answer for code whose subject is those very fields, such as a screen listing stale mappings. The need is therefore a choice per cache instance, not a different rule for everyone, and the choice has to start out as false.

I make it a boolean that guards the second restriction. The actor type restriction stays unconditional, because it defines which connection's fields are wanted at all. An alternative would be to load everything always and filter on the way out, or to keep a separate collection of missing fields. Both make every existing user pay for rows they do not want, and a second collection would also raise the question of where its list-item mappings belong. Leaving one condition out of the query keeps a single set of collections with a single meaning at any time.

Take a connection with an active actor type that has two fields, A with MissingInERP 0 and B with MissingInERP 1. Under the present lines allFields holds A only, whoever asks. Under the new lines a cache created with just the connection id still gets A only, since the flag is false and the restriction is added as before. A cache created with the flag set to true gets both A and B, because the search then carries only the actor type restriction. If the column permits nulls, a row with a null there would probably come along too, which suits the wording "missing fields as well" better than silently dropping it.

The constructor calls ReloadFieldCache straight away, so a property alone would force an interested caller to load twice: once without the missing fields and once more after setting it. I therefore add a second constructor that takes the flag and assigns it before that load runs. The existing one-argument constructor stays and delegates with false, so code that calls it today compiles unchanged and gets the same contents.

For a live cache there is a settable property. The header comment already states that setting ErpConnectionId rebuilds at once, and I want the same behaviour here: if the new choice only took effect at some later check, a caller could switch it on and then read contents that still follow the old rule. The setter returns early when the value is the one already held, because the cached rows already follow it and a rebuild would only repeat the queries. Setting false on a fresh default cache thus does nothing, while setting true loads again and brings B in; setting it back to false loads once more and B is gone.

The list-item mappings need no switch of their own. They should follow the loaded field ids, so mappings of B appear exactly when B does; I say so in the property's documentation, since a caller who counts entries in ListMap would notice. Callers who opt in also have to expect fields flagged as missing among the usable ones, and can tell them apart by the MissingInERP value. Two comments need mending as well: the one beside the restriction, which says flatly that such fields are left out, and the header, which should mention the option next to the other setting that rebuilds.

A test should pin down the default first: with A and B stored, the one-argument constructor yields A alone. Then the two-argument constructor with true should yield both fields plus B's mappings. Finally, toggling the property on an existing cache should add and remove B immediately, without waiting for any timed check, and assigning the current value should leave the cache as it is.

@@ -4,7 +4,9 @@
  * the database and raises LastKnownTimestamp to the newest Updated value it reads. The three
  * public collection getters first run CheckReload. At most every ten seconds, or on every access
  * while the cache is empty, CheckReload asks the database whether any related row changed after
- * that timestamp and rebuilds if so. Setting ErpConnectionId rebuilds at once.
+ * that timestamp and rebuilds if so. Setting ErpConnectionId rebuilds at once. Fields flagged as
+ * missing in the ERP are left out unless IncludeMissingInERP is true; changing that option also
+ * rebuilds at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public class ErpFieldCache
     {
         private int _ErpConnectionId;
+        /// <summary>
+        /// False keeps only the fields whose MissingInERP value is 0.
+        /// </summary>
+        private bool _IncludeMissingInERP;
         private ErpConnectionActorTypeRows _ActorTypeMap;
         /// <summary>
         /// Keyed by ActorTypeErp, so actor-type rows that share one ERP type pool their fields in a
@@ -42,9 +48,18 @@
         private DateTime _LastRefreshCheck = DateTime.MinValue;
 
 
-        public ErpFieldCache(int erpConnectionId)
+        public ErpFieldCache(int erpConnectionId) : this(erpConnectionId, false)
+        {
+        }
+
+        /// <summary>
+        /// Takes the missing-field option up front, so the first load already follows it and no
+        /// second load is needed.
+        /// </summary>
+        public ErpFieldCache(int erpConnectionId, bool includeMissingInERP)
         {
             _ErpConnectionId = erpConnectionId;
+            _IncludeMissingInERP = includeMissingInERP;
             // Loads immediately, so the cache is filled before any getter runs; an id of zero or
             // less leaves it empty.
             ReloadFieldCache();
@@ -56,6 +71,23 @@
             set
             {
                 _ErpConnectionId = value;
+                ReloadFieldCache();
+            }
+        }
+
+        /// <summary>
+        /// False by default. When true, Fields also holds the fields whose MissingInERP value is
+        /// not 0, and ListMap also holds their mappings. Changing the value rebuilds at once.
+        /// </summary>
+        public bool IncludeMissingInERP
+        {
+            get => _IncludeMissingInERP;
+            set
+            {
+                // The cached rows already follow an unchanged value, so no rebuild is needed.
+                if (_IncludeMissingInERP == value) return;
+
+                _IncludeMissingInERP = value;
                 ReloadFieldCache();
             }
         }
@@ -192,8 +224,12 @@
             // Get all the fields for all actor types
             ErpFieldRows.CustomSearch fldSrch = new ErpFieldRows.CustomSearch();
             fldSrch.Restriction = fldSrch.TableInfo.ErpConnectionActorTypeId.In(allActTps);
-            // Fields whose MissingInERP value is not 0 are left out of the cache.
-            fldSrch.RestrictionAnd(fldSrch.TableInfo.MissingInERP.Equal(S.Parameter(0)));
+            // Fields whose MissingInERP value is not 0 are left out of the cache, unless the
+            // caller has asked for them.
+            if (!IncludeMissingInERP)
+            {
+                fldSrch.RestrictionAnd(fldSrch.TableInfo.MissingInERP.Equal(S.Parameter(0)));
+            }
             ErpFieldRows allFields = ErpFieldRows.GetFromCustomSearch(fldSrch);
 
             // Only store the fields for the actor types we are using
